The Main scene always builds exactly three allies and three enemies, because the count and the x positions are fixed in the build loop. Callers such as tests should be able to choose how many fighters stand on each side before the scene loads, with three remaining the default.

BuildMain places the fighters in a loop over i = 0, 1, 2 and puts each at x = -3 + 3 * i. Allies stand on z = 4 and enemies on z = 12. Both the count and the formula are written into that loop. The only way to get a one-on-one fight or a larger battle is to rewrite the scene. That is awkward for tests that want a small, predictable setup.

Scene builders are stored as parameterless delegates, and BuildMain is registered directly as builders["Main"]. So I expose a public static fightersPerSide on Scenes, defaulting to 3, and have the loop read it. I don't add a parameter to BuildMain or a second registration. The loop should keep the row centred on x = 0 with the same 3-unit spacing, so the position becomes 3 * i - 1.5f * (fightersPerSide - 1). With the default of 3 this gives x = -3, 0, 3, exactly as today, so Ally1 still faces Enemy1 at x = 0. With 2 it gives -1.5 and 1.5. With 4 it gives -4.5, -1.5, 1.5 and 4.5. With 1 the single pair meets at x = 0.

Names keep their pattern: "Ally" + i and "Enemy" + i. Anything that looks up Ally1 or Enemy1 under the default still finds it. A value of 0 or less simply builds no fighters, because the for loop never runs, so I don't add a guard. The ending teams, win images and icon panels stay at three, because they don't depend on how many fighters are in the field. The field is static, so a test that changes it should set it back to 3 afterwards, or the next build of Main will inherit the value. The file's header comment and the loop comment both speak of exactly three per side and all six fighters, so both need rewording.

A test should load Main with fightersPerSide = 2 and find Ally0, Ally1, Enemy0 and Enemy1 at x = -1.5 and 1.5, with no Ally2. Another test should check that the default still puts Ally1 at (0, 0, 4).

@@ -1,6 +1,7 @@
 /*
- * Registers how to build each scene, and builds "Main" entirely in code: camera, player, three
- * allies and three enemies, UI, and a GameManager whose fields are assigned one by one. Every
+ * Registers how to build each scene, and builds "Main" entirely in code: camera, player,
+ * fightersPerSide allies and as many enemies (three of each by default), UI, and a GameManager
+ * whose fields are assigned one by one. Every
  * object goes through Make, which sets name, tag, parent, local position and active state in that
  * order. Fighter binds each combatant's sprites, hit boxes and sounds to its AI through dynamic.
  * fighterClips is one dictionary instance shared by the Animator of every fighter and every ending
@@ -34,6 +35,12 @@
         ["State=3"] = new[] { ("FootP", 0.25f), ("FootP", 0.5f) },
         ["Damage"] = new[] { ("DamageDelay", 0.3f) },
     };
+
+    /// <summary>
+    /// How many allies and how many enemies BuildMain places, three by default. Set it before
+    /// loading "Main"; it is static, so a test that changes it should set it back afterwards.
+    /// </summary>
+    public static int fightersPerSide = 3;
 
     /// <summary>
     /// Only stores the delegates; none of them runs here. Program calls this before its first
@@ -114,13 +121,14 @@
         pc.animC2 = new RuntimeAnimatorController { name = "ThirdPerson" };
 
         var blockEffect = Make("BlockEffect", parent: prefabs);
-        // i = 0, 1, 2 gives x = -3, 0, 3, with allies on z = 4 and enemies on z = 12. So Ally1 at
-        // (0, 0, 4) faces Enemy1 at (0, 0, 12), 8 units away. All six fighters share one
-        // blockEffect.
-        for (int i = 0; i < 3; i++)
+        // Each row is 3 units apart in x and centred on x = 0, with allies on z = 4 and enemies on
+        // z = 12. With the default of 3, i = 0, 1, 2 gives x = -3, 0, 3, so Ally1 at (0, 0, 4)
+        // faces Enemy1 at (0, 0, 12), 8 units away. All fighters share one blockEffect.
+        for (int i = 0; i < fightersPerSide; i++)
         {
-            Fighter<FriendAI>("Ally" + i, "Friend", "PSword", new Vector3(-3 + 3 * i, 0, 4), blockEffect);
-            Fighter<EnemyAI2>("Enemy" + i, "Enemy", "ESword", new Vector3(-3 + 3 * i, 0, 12), blockEffect);
+            var x = 3 * i - 1.5f * (fightersPerSide - 1);
+            Fighter<FriendAI>("Ally" + i, "Friend", "PSword", new Vector3(x, 0, 4), blockEffect);
+            Fighter<EnemyAI2>("Enemy" + i, "Enemy", "ESword", new Vector3(x, 0, 12), blockEffect);
         }
 
         var ui = Make("NormalUI");
